The trap table loader takes some cells too literally, so a small slip in the data quietly breaks a trap. A model or sound name with stray spaces around it is kept as written: the model path no longer matches its prefab, and a sound cell holding only blanks counts as "has a sound". A row that ends before the model or sound column makes loading throw. A damage window written end before start leaves the trap harmless for its whole life. Loading should tolerate these mistakes and produce the trap the row plainly means.

Serialize reads one trap row in a fixed column order. Every numeric column goes through _ToInt32 or _ToFloat, which take the row, the index and a fallback value. The two text columns are different: _sModel and _sSound are assigned straight from sRow[++c], with nothing done to the value and no check on the index. That asymmetry is the weak spot.

The first consequence is padding. A spreadsheet cell such as " Fire_Trap" or "Fire_Trap " is stored exactly like that. The main controller builds the load path by merging "SFX/" with _sModel, so the padded name points at a prefab that does not exist and the trap has no model. The sound column is worse. The trap component only skips the sound when string.IsNullOrEmpty(_sSound) is true, so a cell holding a single blank passes that test and the component tries to play a sound named " ". The comment on _sSound promises that empty plays none, and a designer who blanks the cell with a space reasonably expects that.

The second consequence is a short row. The fallback argument on the numeric readers probably means they already cope with an index past the end of the row. sRow[1] and sRow[2] do not. A row that stops after the id throws IndexOutOfRangeException and aborts the whole table load, while the numeric columns after it would just have taken their defaults.

The third problem is the damage window. The trap component deals damage only while its timer is strictly greater than _fStartDamageTime and strictly less than _fEndDamageTime. If a row gives start 2.0 and end 0.5, no timer value satisfies both, so the trap drops, plays its effect and sound, and never hurts anyone. Nothing reports it. Swapping the two values turns the row into the window it was evidently meant to describe, 0.5 to 2.0. The alternative of rejecting the row or zeroing the window would still leave a harmless trap, only for a different reason. Equal start and end still produce no damage because of the strict comparisons. I leave that alone, because a zero-width window is a legitimate way to write "no damage".

For the text cells I want one small private reader next to Serialize that mirrors the numeric helpers. It returns an empty string when the index is outside the row or the cell is null, and otherwise returns the cell trimmed. I keep its signature as close to _ToInt32 and _ToFloat as a text reader allows, without a default argument, since empty is the only sensible fallback for both columns. I do not strip quotes or rewrite slashes. Nothing here shows that the table reader leaves quotes in place, and changing path separators would be guessing at asset naming. Trimming and the bounds check are all the evidence supports.

The swap goes after all columns are read, so it sees both final values regardless of order. Using "end < start" as the test keeps equal values untouched and leaves every well-formed row exactly as it is today. Column order, the count of ++c steps and every numeric field stay the same, so the stored format is unchanged and callers keep reading the same fields with the same types.

Comments have to follow the behaviour. The _sModel summary gains the note that surrounding blanks are dropped and a missing cell reads as empty. The _sSound summary becomes "empty or blank plays none". The two window fields, which have no comments today, get a short note on the swap. The Serialize summary, which describes the fixed column order, gets two sentences on how text cells and a reversed window are read.

Two examples. Take a row "7, Fire_Trap , ,3,5,2,0.5,...". Today _sModel is " Fire_Trap ", _sSound is " ", and the window is 2 to 0.5. The prefab fails to load, a non-existent sound is requested and no hit ever lands. With the new lines _sModel is "Fire_Trap", _sSound is "", no sound is attempted, and the window becomes 0.5 to 2, so hits land while the timer is between those times. A row "8" alone throws today. Afterwards it gives id 8, empty model and sound, and numeric defaults, assuming the numeric readers handle a short row as their fallback argument suggests.

A test should serialize rows with padded and blank text cells, a row shorter than three cells, and rows with start greater than, equal to and less than end. It should assert the trimmed strings, the empty fallbacks, the swap in the reversed case and unchanged values in the other two.

@@ -6,11 +6,11 @@
 {
     public int _iID;
     /// <summary>
-    /// Effect prefab under SFX/.
+    /// Effect prefab under SFX/. Blanks around the name are dropped; a missing cell reads as empty.
     /// </summary>
     public string _sModel;
     /// <summary>
-    /// Sound under Sound/SE; empty plays none.
+    /// Sound under Sound/SE; empty or blank plays none. Blanks around the name are dropped.
     /// </summary>
     public string _sSound;
     /// <summary>
@@ -18,7 +18,13 @@
     /// </summary>
     public float _fPopTime;
     public float _fLifeTime;
+    /// <summary>
+    /// Start of the damage window. Never greater than _fEndDamageTime after Serialize.
+    /// </summary>
     public float _fStartDamageTime;
+    /// <summary>
+    /// End of the damage window. A row that gives an end before the start is read with the two swapped.
+    /// </summary>
     public float _fEndDamageTime;
     /// <summary>
     /// Seconds between two hits inside the damage window.
@@ -54,13 +60,15 @@
     /// The column order is fixed: id, model, sound, pop time, life time, damage start, damage end,
     /// hit time, sound time, range, target type, attack type, attack, magic attack, hurt type,
     /// hit back, camera shake, pyroblast id.
+    /// Model and sound are trimmed and read as empty when the row stops before them. A damage
+    /// end that lies before the damage start is taken as the window written backwards and swapped.
     /// </summary>
     public override void Serialize(string[] sRow)
     {
         int c = -1;
         _iID = _ToInt32(sRow, ++c, 0);
-        _sModel = sRow[++c];
-        _sSound = sRow[++c];
+        _sModel = _ToText(sRow, ++c);
+        _sSound = _ToText(sRow, ++c);
         _fPopTime = _ToFloat(sRow, ++c, 0f);
         _fLifeTime = _ToFloat(sRow, ++c, 0f);
         _fStartDamageTime = _ToFloat(sRow, ++c, 0f);
@@ -76,5 +84,25 @@
         _fHitBack = _ToFloat(sRow, ++c, 0f);
         _iCameraShake = _ToInt32(sRow, ++c, 0);
         _iPyroblastID = _ToInt32(sRow, ++c, 0);
+
+        if (_fEndDamageTime < _fStartDamageTime)
+        {
+            float fSwap = _fStartDamageTime;
+            _fStartDamageTime = _fEndDamageTime;
+            _fEndDamageTime = fSwap;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text cell without the blanks around it; a cell past the end of the row or a null cell gives empty.
+    /// </summary>
+    private static string _ToText(string[] sRow, int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= sRow.Length)
+        {
+            return string.Empty;
+        }
+        string s = sRow[iIndex];
+        return (s == null) ? string.Empty : s.Trim();
     }
 }
